When the converter reads a JSON object that no registered inferer claims, or whose inferred conversion fails, the consumer gets a raw JObject. Nested values then stay JSON tokens too, although scalars and arrays come back as plain .NET values. Code that handles loosely typed data therefore has to know about Newtonsoft's token types. Let whoever constructs the converter ask for such objects as string-keyed dictionaries, with values read by the same rules at every depth. This must be opt-in: existing construction keeps returning raw tokens, and so do targets that cannot hold such a dictionary.

ReadJson ends in a plain return of the token it has loaded. A JSON object gets there in two ways: inferType is null because no inferer accepts it, or the conversion to inferType throws and the empty catch swallows the error. In both cases the consumer receives a JObject. The header comment describes a different deal for everything else: scalars come back as their raw value and arrays as object arrays whose items go through the same serializer. Unclaimed objects are the one shape that leaks the JSON library into the result.

The leak does not stop at the first level. Take {"gateway":"a","hops":[1,{"port":80}]} with no inferer accepting either object. Today the result is a JObject, its gateway entry is a JValue, hops is a JArray, and the inner object is another JObject. None of the contents are offered to the inferers on this path either, because the token goes back exactly as it was loaded. A nested object that an inferer would recognise stays raw merely because its parent is unknown.

With the option on, I want that input to give a Dictionary<string, object> where gateway is the string "a" and hops is an object array holding the long 1 and a second dictionary with port mapped to the long 80. That follows if each property value is read as object through the serializer passed to ReadJson. The header says array items already travel that way, so this adds no new assumption, but it does depend on the serializer sending object targets back to this converter. JsonApiV1.cs assigns the converter to contract.Converter, so this is probably the case; the exact condition there still has to be checked.

It has to be opt-in. Code that receives these values today may cast to JObject or call its methods, and a silent switch to dictionaries would break it. JsonApiV1.cs constructs the converter with the type converter map alone, so I keep that constructor with its exact signature and let it delegate to a second one with the option off. An optional parameter would also compile there, but it would replace the one-argument constructor, which matters for anything already compiled against it or creating it by reflection.

The target type needs care, since the converter serves interface targets as well as object. A JObject is an IDictionary<string, JToken>, so a member of that type works with the raw token today and would break if handed a Dictionary<string, object>. I therefore build the dictionary only when objectType is assignable from Dictionary<string, object>. For object that holds; for IDictionary<string, object> it holds too, and that target gains something, because a JObject does not implement it. For IDictionary<string, JToken> the check fails and the JObject is returned as before, even with the option on.

The shorter route would be to ask the serializer for a whole Dictionary<string, object> from the token. I prefer walking the properties. Newtonsoft treats names such as $ref and $id as metadata when it populates a dictionary by default, so an object that happens to carry them could lose entries or be resolved as a reference. Walking the properties keeps every name exactly as the JObject holds it, in order, and also avoids any converter that might be registered for the dictionary type itself.

A failed inferred conversion should take the same path as an unclaimed object. The error stays swallowed, as now, and only the shape of the fallback depends on the option. Treating the two cases differently would leave JObjects turning up occasionally in a graph the consumer expects to be free of them. The comment above the try block promises the raw JToken, which is no longer always true, so it needs rewording, and the header should state the fallback as well.

Tests should pin the default first: with the one-argument constructor an unclaimed object is still a JObject. With the option on, the example above should come back as nested dictionaries and arrays, a JSON null property should be present with a null value, and an empty object should give an empty dictionary. A nested object that an inferer accepts should arrive as its inferred type inside an unclaimed parent. One case should cover an accepting inferer whose conversion throws, and another the IDictionary<string, JToken> target, which must keep its JObject.

@@ -2,8 +2,10 @@
  * Reads JSON into a loosely typed value for object and interface targets. Scalars come back as
  * their raw value, and arrays become object arrays whose items go through the same serializer. A
  * JSON object is offered to each registered inferer until one accepts it, and is then converted to
- * that inferer's key type. The constructor calls every converter factory once and keeps only the
- * converters that implement ITypeInferer. Writing is not supported.
+ * that inferer's key type. An object that is not converted that way comes back as its raw token or,
+ * if that was asked for at construction, as a dictionary whose values go through the same
+ * serializer. The constructor calls every converter factory once and keeps only the converters that
+ * implement ITypeInferer. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
     public class ObjectConverter : Newtonsoft.Json.JsonConverter
     {
         private ImmutableDictionary<Type, TypeInfererDelegate> _typeInferers;
+        private readonly bool _readObjectsAsDictionaries;
 
         public ObjectConverter(IDictionary<Type, Func<Newtonsoft.Json.JsonConverter>> typeConverters)
+            : this(typeConverters, false)
         {
+        }
+
+        /// <summary>
+        /// When readObjectsAsDictionaries is true, a JSON object that is not converted to an
+        /// inferred type is returned as a Dictionary&lt;string, object&gt; instead of a JObject,
+        /// provided that the target type can hold one.
+        /// </summary>
+        public ObjectConverter(IDictionary<Type, Func<Newtonsoft.Json.JsonConverter>> typeConverters, bool readObjectsAsDictionaries)
+        {
+            _readObjectsAsDictionaries = readObjectsAsDictionaries;
             _typeInferers = typeConverters.Select(kvp => new KeyValuePair<Type, Newtonsoft.Json.JsonConverter>(kvp.Key, kvp.Value()))
                                           .Where(kvp => kvp.Value is ITypeInferer)
                                           .ToImmutableDictionary(kvp => kvp.Key, kvp => ((ITypeInferer) kvp.Value).TypeInferer);
@@ -47,8 +61,8 @@
                 var inferType = _typeInferers.FirstOrDefault(p => p.Value((JObject) token)).Key;
                 if (inferType != null)
                 {
-                    // If the inferred conversion throws, the error is swallowed and the raw JToken
-                    // is returned instead.
+                    // If the inferred conversion throws, the error is swallowed and the object is
+                    // treated like one that no inferer accepts.
                     try
                     {
                         return token.ToObject(inferType, serializer);
@@ -57,7 +71,29 @@
                 }
             }
             
+            // Targets such as IDictionary<string, JToken> can hold a JObject but not the
+            // dictionary, so they keep getting the raw token.
+            if (_readObjectsAsDictionaries
+                && token is JObject
+                && objectType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+            {
+                return ReadDictionary((JObject) token, serializer);
+            }
+
             return token;
+        }
+
+        // Reads property by property, so that names like "$ref" stay ordinary keys and are not
+        // taken as serializer metadata.
+        private static Dictionary<string, object> ReadDictionary(JObject source, JsonSerializer serializer)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var property in source.Properties())
+            {
+                result[property.Name] = property.Value.ToObject<object>(serializer);
+            }
+
+            return result;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
